Setting the time through `TimeVal` or `TimeString` silently discards whole days. Adding half a day to an object at 18:00 gives 06:00 on the same date, twelve hours earlier instead of later, and a negative fraction such as -0.25 throws. Callers who do time arithmetic across midnight have to correct the date themselves. Please let a caller opt in, per object, through a `CarryDays` property, to having the day part of an assigned time move the date forwards or backwards. It must be off by default, so existing assignments give exactly what they give today.

Both time setters end in the same statement. They turn the assigned value into a `System.TimeSpan` and rebuild `dt` from its current year, month and day plus the span's `Hours`, `Minutes`, `Seconds` and `Milliseconds`. The span's `Days` never takes part. The comment in the `TimeString` setter says so openly: "1.02:00:00" gives 02:00 on the current date. Dropping the day count is therefore deliberate, and I have to treat it as behaviour that callers may depend on.

It is awkward for arithmetic, though. `TimeVal` is a fraction of a day, so adding to it is the natural way to move the clock. Take an object at 2 January 18:00, where the fraction is 0.75. Assigning that plus 0.5 passes in 1.25. `FromDays` gives one day and six hours, the day is lost, and `dt` becomes 2 January 06:00. The caller asked for twelve hours later and got twelve hours earlier, with nothing to signal it.

Going backwards is worse in a different way. For -0.25 the span is minus six hours, and `Hours` is then -6. The `System.DateTime` constructor rejects a negative hour with an `ArgumentOutOfRangeException`. A value of -1.0, on the other hand, has zero in every part except `Days`, so it passes quietly and lands on midnight of the current date. The same split applies to text, since `TimeSpan.Parse` accepts a leading minus sign.

I don't want to change what the setters do by default. A caller may well assign a full date-and-time number to `TimeVal` and rely on the whole part being ignored so that only the time is taken. Carrying unconditionally would throw such an object's date far into the future. A setting on the object, false until someone turns it on, keeps that use intact. The one use I know of in the program creates the object without arguments and then assigns its `DateTime`; it never asks for carrying, so it is unaffected.

I considered a separate method that adds a span and leaves the setters alone. That would serve new code, but the assignments are where the days get lost, and both the text form and the fraction form would need their own variant. A property called `CarryDays` covers both forms with one decision, and the caller keeps writing the same assignments. An extra constructor argument is another possibility, but an argument list that takes anything makes a stray value hard to tell from a deliberate one, so I leave construction alone.

Since the two setters share their last statement, I move that statement into one protected method, `SetTimePart`, which takes the span. With the setting off it runs the same constructor call with the same arguments, so results and exceptions stay as they are, including the exception for -0.25. I make it virtual, as the public members around it are, so that a derived class can still adjust how the time is applied.

With the setting on, the method starts from midnight of the current date and adds the span. The first example then gives 2 January 00:00 plus one day and six hours, which is 3 January 06:00. For an object at 2 January 08:30, assigning -0.25 gives midnight minus six hours, which is 1 January 18:00. Assigning "1.02:00:00" to `TimeString` on 2 January gives 3 January 02:00. A value between zero and one day gives the same answer in both modes.

It would be shorter to add the parsed span directly, but that would bring in a second difference. The present statement keeps nothing finer than a millisecond, so the text "00:00:00.1234567" ends up as 123 milliseconds. Adding the raw span would keep the remaining digits only when carrying is on. I rebuild the span from its days, hours, minutes, seconds and milliseconds first, so both modes have the same precision. The parts of a negative span all carry its sign, so the rebuild is right in that direction too.

For the same reason I build midnight from year, month and day instead of using `dt.Date`. The present constructor call yields a value of unspecified kind, while `dt.Date` would hand on whatever kind `dt` has. Whether a caller turns on `CarryDays` should decide the date and nothing else.

Two consequences belong in the property's remarks. The carry is relative to the date the object holds at that moment, so assigning 1.25 twice moves it two days; these assignments are no longer repeatable without effect. And after a carry the `TimeVal` getter still returns a fraction below one, 0.25 in the first example, because it reads only the time of day. That is what makes adding to `TimeVal` again work correctly.

Carrying can also run off the end of the calendar. If `dt` still holds the smallest date, -0.25 asks for a moment before it, and the `Add` call throws `ArgumentOutOfRangeException`. I let that through: it is the same exception type the negative value raises today, and because the assignment to `dt` happens only after the sum succeeds, the object keeps its old value. The comment at the top of the source also needs a correction, since it says without qualification that time setters keep the current date.

Tests should first pin the default: 1.25 and "1.02:00:00" leave the date alone, and -0.25 throws. With carrying on they should check 1.25, -0.25 and -1.0, the text form with a day count, and a step across a month end such as 31 January to 1 February. A plain 0.75 should give equal results in both modes, as should a text with seven fractional digits. One more case should assign 1.25 twice and expect two days, so that nobody later mistakes that for a fault.

@@ -1,7 +1,8 @@
 /*
  * Holds one System.DateTime and exposes it to OLE-style callers as an OLE Automation double, a VO
  * date, a time string or a fraction of a day. Setters for the date part keep the current time, and
- * setters for the time part keep the current date.
+ * setters for the time part keep the current date. With CarryDays set, the time setters instead let
+ * whole days and negative values move the date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
     public class OleDateTime
     {
         protected System.DateTime dt;
+
+        // False keeps the date fixed when a time is assigned; see CarryDays.
+        protected bool lCarryDays;
 
         [ClipperCallingConvention(new string[] { "uDate" })]
         public OleDateTime(params __Usual[] args)
@@ -76,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a time assigned through TimeString or TimeVal may move the date. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When false, the day count of an assigned time is dropped and the date stays as it is.
+        /// When true, the assigned time is counted from midnight of the current date, so 1.25 means
+        /// 06:00 on the next day and -0.25 means 18:00 on the previous day. The count starts from the
+        /// date held at that moment, so assigning 1.25 twice moves the date by two days.
+        /// </remarks>
+        public virtual bool CarryDays
+        {
+            get
+            {
+                return lCarryDays;
+            }
+            set
+            {
+                lCarryDays = value;
+            }
+        }
+
         public virtual string TimeString
         {
             get
@@ -86,9 +111,9 @@
             {
                 System.TimeSpan v;
                 v = System.TimeSpan.Parse(value);
-                // Only the hour-to-millisecond parts are used, so a day count in the text is
-                // dropped: "1.02:00:00" gives 02:00 on the current date.
-                dt = new System.DateTime(dt.Year, dt.Month, dt.Day, v.Hours, v.Minutes, v.Seconds, v.Milliseconds);
+                // A day count in the text is dropped unless CarryDays is set: "1.02:00:00" gives
+                // 02:00 on the current date, or 02:00 on the next day with CarryDays.
+                SetTimePart(v);
             }
         }
 
@@ -102,10 +127,33 @@
             {
                 System.TimeSpan v;
                 // The value is a fraction of a day, so 0.75 becomes 18:00 on the current date, and
-                // the getter turns 18:00 back into 0.75.
+                // the getter turns 18:00 back into 0.75. Whole days count only with CarryDays: 1.25
+                // gives 06:00 on the current date without it and 06:00 on the next day with it.
                 v = System.TimeSpan.FromDays((double)value);
+                SetTimePart(v);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the time part of the value, moving the date as well when CarryDays is set.
+        /// </summary>
+        protected virtual void SetTimePart(System.TimeSpan v)
+        {
+            System.DateTime midnight;
+            System.TimeSpan offset;
+            if (!lCarryDays)
+            {
+                // Only the hour-to-millisecond parts are used. A negative part is rejected by the
+                // DateTime constructor.
                 dt = new System.DateTime(dt.Year, dt.Month, dt.Day, v.Hours, v.Minutes, v.Seconds, v.Milliseconds);
+                return;
             }
+            midnight = new System.DateTime(dt.Year, dt.Month, dt.Day);
+            // Rebuilding the span drops anything finer than a millisecond, as the branch above does.
+            // All parts of a negative span are negative, so this holds in both directions.
+            offset = new System.TimeSpan(v.Days, v.Hours, v.Minutes, v.Seconds, v.Milliseconds);
+            // Add throws when the result leaves the DateTime range, and dt then keeps its old value.
+            dt = midnight.Add(offset);
         }
 
         public virtual string ToString(IFormatProvider provider)
